Filling in the match info for either side fetches the same team's master record twice, once for the logo and once for its background. This repeats work just as the match intro is prepared. Each side should need only one team lookup, with identical sprites shown.

Both the user method and the opponent method finish by setting two sprites, the logo and its background. Each assignment makes its own ManagerBase<OriginalTeams, OriginalTeamData>.Get call with the same original_team_id, then reads the same team_logo_id. The second call cannot contribute anything the first has not already supplied. The playoff, quest and friendly match screens all fill both sides through these methods, so every one of them pays for the duplicate.

This is not per-frame work, and I do not want to overstate the gain. It is the filling step of a match intro, though, where extra main-thread work is least welcome. What a single Get costs depends on the manager, which still has to be checked; it is probably a search or a keyed lookup. Either way, halving the number of calls is safe. I read the logo id into a local string in each method and assign it to both sprites. A field that remembers the id between calls would save slightly more on repeated fills, but it would need invalidating whenever the team or the master data changes, and a local has no such problem.

Take a user whose team has the logo id "logo_a". At present the user side calls Get twice and both sprites receive "logo_a"; with the local, Get runs once and both sprites still receive "logo_a". For a whole match, four team lookups become two. If both players share a team, there is still one lookup per side, which I accept because the two methods are called independently.

The lookup stays after the name and level labels, so if it fails on an unknown team, those labels are already set and neither sprite has been touched, exactly as now. A test should pin down that the logo and background end up with the same team_logo_id on each side, and that the user and opponent sprites do not get mixed up when their teams differ.

@@ -177,10 +177,11 @@
         // The level text is the localized COMMON_LV prefix with the level number appended after
         // it.
         m_UserLevel.text            = TextDataManagerBase<TextResources>.Change("COMMON_LV") + _user.level;
-        // The logo and its background both use the same team_logo_id, looked up in the team master
-        // by original_team_id.
-        m_UserLogo.spriteName       = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_user.original_team_id).team_logo_id;
-        m_UserBgLogo.spriteName     = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_user.original_team_id).team_logo_id;
+        // The logo and its background both use the same team_logo_id, so the team master is
+        // searched by original_team_id only once.
+        string logoId               = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_user.original_team_id).team_logo_id;
+        m_UserLogo.spriteName       = logoId;
+        m_UserBgLogo.spriteName     = logoId;
     }
 
     //! 対戦相手のユーザー情報を設定する
@@ -189,8 +190,10 @@
         m_OpponentTeamName.text = TextDataManagerBase<OriginalTeamNames>.Change(_oppUser.original_team_id);
         m_OpponentName.text     = _oppUser.nickname;
         m_OpponentLevel.text    = TextDataManagerBase<TextResources>.Change("COMMON_LV") + _oppUser.level;
-        m_OpponentLogo.spriteName   = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_oppUser.original_team_id).team_logo_id;
-        m_OpponentBgLogo.spriteName = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_oppUser.original_team_id).team_logo_id;
+        // One team master lookup serves both the logo and its background, as on the user's side.
+        string logoId               = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_oppUser.original_team_id).team_logo_id;
+        m_OpponentLogo.spriteName   = logoId;
+        m_OpponentBgLogo.spriteName = logoId;
     }
 
     /// <summary>
